Data label positions on the pie chart only travel one way today, from the Xamarin.Forms label to the Android one. If Android code moves the labels on the native chart, the shared label keeps its old position, and the next full sync puts that old position back. Please make it possible to bring the Android label's position back into an existing Xamarin.Forms label, and to convert a single Android label position on its own. A native position that Xamarin.Forms has no equivalent for must not overwrite the shared setting. The existing conversion to Android must keep behaving as it does.

The label sync here has a single direction. When the property name is null or matches the position property, the code assigns label.Position.ToAndroid() to the native label's Position. There is no counterpart that reads the native Position and hands it to the shared label, and the position extensions only offer ToAndroid. So anything that changes the native label directly, such as a custom renderer or platform-specific code, creates a difference that the shared side has no ready way to pick up.

That difference matters because the shared label wins whenever a sync runs. Say the shared label holds None and Android code sets the native label to Outside. The shared label still reports None, and a call with a null property name converts None to the native None and assigns it, so the labels disappear from where the platform code put them. With a way to read back, the caller brings Outside into the shared label first. The same full sync then converts Outside to the native Outside, and both sides agree.

I want two pieces, matching the split the code already has. One is a conversion of a position, ToForms, placed next to ToAndroid in the position extensions. The other is UpdateFromAndroid in the label extensions, which takes the shared label and the native one and copies the position over. I update an existing label instead of building a new one, because the shared label is probably already attached to a chart and may have bindings or handlers on it. A fresh object would leave the caller to move those across.

The main design question is what to do with a native position that has no shared equivalent. ToAndroid falls back to None for any value without a case, and copying that habit would be the obvious choice. In the reverse direction it is harmful, though: an unrecognised native position would become None in the shared label, and the next sync would push None to the chart and hide the labels. So ToForms returns a nullable PieLabelPosition, with null meaning that there is no counterpart, and UpdateFromAndroid assigns only when there is a value. A shared label at Inside stays at Inside when the native label holds something unknown.

For the comparison I use Equals on the native values instead of a switch. The native position type comes from a bound Java library, so it is probably a class with static members and not a C# enum, and then its members cannot serve as case labels. Equals also avoids relying on two managed wrappers for the same Java value being the same reference. Calling it on the known constant means that a null native position simply matches nothing, comes back as null and leaves the shared label alone, without needing a branch of its own.

I considered deriving the reverse mapping by running each shared value through ToAndroid and looking for a match. That would keep one table, but the None fallback makes it ambiguous: a shared value that ToAndroid does not handle would also match the native None. Four explicit comparisons are longer but say exactly what is supported. The price is that the two lists must be maintained together, so the comment above the ToAndroid fallback now says that too, and the two class summaries mention both directions.

Writing to label.Position probably raises a property change on the shared label, and a renderer listening for it will likely push the same position to the native label again. That echo should stop there, since the value it writes is the one just read. I leave the existing assignment to Android unconditional, because skipping it for equal values would alter current behaviour for no gain here. One thing callers should know is that this is an ordinary assignment, so a one-way binding on Position is probably replaced, as it would be for any other assignment from code.

Nothing calls the new methods by itself. Whoever changes the native label decides when to read it back, which keeps existing charts exactly as they are. The signatures of ToAndroid and JavaPieDataLabelPropertyChanged stay put, and so does the None fallback in the forward direction.

A test should pin down that the native None, Center, Inside and Outside each come back as the shared value of the same name, and that converting each result with ToAndroid gives the starting value again. It should also check that a null native position converts to null, and that UpdateFromAndroid moves a shared label from None to Outside when the native label is at Outside. These need the native library loaded, so they probably belong in a device test.

@@ -7,7 +7,7 @@
 namespace Obbemex.Forms.FlexPie.Platform.Android.Extensions
 {
     /// <summary>
-    /// FlexPie data label extensions.
+    /// FlexPie data label extensions, copying settings between Xamarin.Forms and Android.
     /// </summary>
 	public static class FlexPieDataLabelExtensions
     {
@@ -39,10 +39,25 @@
 				javaDataLabel.Position = label.Position.ToAndroid();
 			}
 		}
+
+        /// <summary>
+        /// Copies the position of the Android pie data label back to the Xamarin.Forms label.
+        /// </summary>
+        /// <param name="label">Cross-platform labels definition in Xamarin.Forms.</param>
+        /// <param name="javaDataLabel">Android pie data label.</param>
+		public static void UpdateFromAndroid(this PieDataLabel label, Com.GrapeCity.Obbemex.FlexPie.PieDataLabel javaDataLabel)
+		{
+			// A position without a Xamarin.Forms counterpart leaves the label as it is.
+			PieLabelPosition? position = javaDataLabel.Position.ToForms();
+			if (position.HasValue)
+			{
+				label.Position = position.Value;
+			}
+		}
 	}
 
     /// <summary>
-    /// FlexPie label position extensions.
+    /// FlexPie label position extensions, converting to and from Android.
     /// </summary>
     public static class FlexPieLabelPositionExtensions
 	{
@@ -54,6 +69,7 @@
         public static Com.GrapeCity.Obbemex.FlexPie.PieLabelPosition ToAndroid(this PieLabelPosition positionType)
 		{
 			// Any enum value without a case here maps to None.
+			// A case added here needs its counterpart in ToForms.
 			var result = Com.GrapeCity.Obbemex.FlexPie.PieLabelPosition.None;
 			switch (positionType)
 			{
@@ -72,5 +88,31 @@
 			}
 			return result;
 		}
+
+        /// <summary>
+        /// Converts the Android pie label position to Xamarin.Forms.
+        /// </summary>
+        /// <returns>The Xamarin.Forms PieLabelPosition, or null when there is no counterpart.</returns>
+        /// <param name="positionType">Android position type.</param>
+        public static PieLabelPosition? ToForms(this Com.GrapeCity.Obbemex.FlexPie.PieLabelPosition positionType)
+		{
+			if (Com.GrapeCity.Obbemex.FlexPie.PieLabelPosition.None.Equals(positionType))
+			{
+				return PieLabelPosition.None;
+			}
+			if (Com.GrapeCity.Obbemex.FlexPie.PieLabelPosition.Center.Equals(positionType))
+			{
+				return PieLabelPosition.Center;
+			}
+			if (Com.GrapeCity.Obbemex.FlexPie.PieLabelPosition.Inside.Equals(positionType))
+			{
+				return PieLabelPosition.Inside;
+			}
+			if (Com.GrapeCity.Obbemex.FlexPie.PieLabelPosition.Outside.Equals(positionType))
+			{
+				return PieLabelPosition.Outside;
+			}
+			return null;
+		}
 	}
 }
